SCL network conversion accepts text whose constructs do not balance. An IF without END_IF, a stray END_FOR, an ELSE outside any IF or CASE, an opening parenthesis that is never closed, or a parenthesis closed by a square bracket all come out as a finished network, and the mistake surfaces only later, away from the source line. Conversion should refuse such a network. The error should point at the opener that was left open, or at the closing or branch word that does not belong. Balanced networks must convert exactly as they do now.

The sequence walker turns tokens into XML and does very little checking of whether those tokens fit together. Round and square brackets share one integer, depth, and every other construct has no bookkeeping at all. A keyword such as IF or END_CASE becomes a Token element, and the walker moves on without remembering it. When the tokens run out, the loop simply ends, and Build returns the tree.

This leaves three gaps. First, a bracket opened at the top level and never closed leaves depth at one when the loop ends, and nothing looks at it afterwards. Second, since both bracket kinds share the counter, a square bracket can close a round one. Third, a statement opener and its END word are never compared, so either can appear without the other.

Take `#x := (#a + #b;` as the whole source. Today the opening parenthesis raises depth to 1, the semicolon is emitted as an ordinary token, the tokens run out, and Build finds nothing left over and returns a network. With the new check after the loop, the opener is still on the bracket stack, so the same input throws "Unclosed '(' in SCL network." at offset 6, which is where the parenthesis stands.

The construct case looks like this: `FOR #i := 1 TO 3 DO IF #a THEN #b := 1; END_FOR;`. At present every keyword there is copied out and the network is returned with an IF that never ends. Afterwards END_FOR finds IF as the innermost open construct, and the error is "Unclosed 'IF' in SCL network: END_IF expected before 'END_FOR'." at the position of the IF. That is the word the author has to look at, so I prefer it over pointing at END_FOR, which is correct in itself.

The opposite mistake needs different treatment. In `IF #a THEN #b := 1; END_FOR; END_IF;` nothing opened a FOR, so blaming the IF would mislead. I therefore look through the open constructs first. If none of them is closed by the word at hand, the word is stray and the error is "Unbalanced 'END_FOR' in SCL network." at the word itself. Only if a matching opener exists further out is the innermost one reported as unclosed. This reuses the wording that stray brackets already get.

For brackets I replace the counter with a stack of tokens local to each sequence. It has to stay local, because the stop conditions for arguments and indexes depend on the nesting inside that sequence only. An empty stack means exactly what depth zero meant, so the places where a sequence returns are the same for balanced input. Holding tokens instead of a number gives me both the kind of bracket to compare and the position to report.

Constructs are different. Their stack belongs to the network as a whole, so it lives in a field beside the token list. I could pass it down through Seq as a parameter, but the builder already keeps its cursor and UId counter as per-network fields that Build resets, so this follows the same pattern. SclImport creates one builder and calls Build on it for each statement, which means the stacks have to be cleared at the start of every Build. Without that, a network that threw halfway would leave its openers behind for the next call.

Regions get a stack of their own. A REGION names a stretch of text and does not control execution, and I am not sure the editor insists that regions and statements nest inside each other. Putting both on one stack would reject a region that begins inside an IF and ends after it, which converts today. With two stacks each family must balance, and an overlap between them still passes. If the editor turns out to refuse the overlap, tightening it later is easy.

The words in the middle of a construct are worth checking as well, since an ELSE with no IF is as broken as a missing END_IF. Each of them has a short list of owners: ELSE belongs to IF or CASE, DO to FOR or WHILE, UNTIL to REPEAT, and so on. The innermost open statement must be one of those owners. I deliberately do not check order or repetition, so a second ELSE in one IF or a missing THEN still goes through. That would be the start of a real grammar, and this walker is not a parser.

One call in the identifier branch, ahead of the REGION handling, covers every keyword, because REGION is a keyword too. Recording does not touch the tree and consumes no UId. That matters since the numbering follows the order in which elements are constructed, and the new code constructs none. A balanced network therefore yields the same elements with the same numbers. Source is case-insensitive, so the lookup tables ignore case, and comparisons use the upper-cased word, while messages quote the word as written.

The order of checks at the end of Build is deliberate. A leftover closing bracket is still tested first, because when the walker stops at one it has not seen the rest of the tokens, and any open IF may well be closed further on. Only once everything has been consumed does an open construct mean that its end is missing. An unclosed bracket is thrown from the sequence itself, so it takes precedence over an unclosed construct around it.

There is a visible consequence for nested sequences. If a call argument or an array index runs out of tokens while a parenthesis of its own is still open, the error now names that inner parenthesis, because the sequence throws before whoever started it regains control. I think that is the better answer, since the innermost opener is usually the one that was forgotten. A bracket of the wrong kind, as in `#x := (#a + #b];`, now throws "Unbalanced ']' in SCL network." at the bracket, where today the counter drops back to zero and the text is accepted.

One assumption has to be checked before this goes out. Each token list handed to Build must contain whole constructs. The importer works from a list of statements, so an IF probably always arrives together with its END_IF, but I want to confirm how the splitting treats a REGION that surrounds several statements. If it hands REGION and END_REGION to different networks, those networks would now be refused, and the region check would have to be relaxed.

Tests should pin the failures with both message and position: an unclosed IF, an unclosed inner IF before END_FOR, a stray END_FOR inside an IF, ELSE on its own, an unclosed parenthesis, and a parenthesis closed by a square bracket. On the accepting side I want nested IF, CASE with ELSE, FOR with BY, REPEAT with UNTIL, lower-case keywords, and a region overlapping an IF, each compared against the XML produced today. A last case should call Build again on the same builder after a failure and expect a clean result.

@@ -16,6 +16,8 @@
     private List<SclSource.Tok> _t;
     private int _p;
     private int _uid = 21;
+    private readonly Stack<SclSource.Tok> _open = new Stack<SclSource.Tok>();      /* statements not yet closed, innermost on top */
+    private readonly Stack<SclSource.Tok> _regions = new Stack<SclSource.Tok>();   /* the same for REGION */
 
     public SclNetwork(SclSource.Block block, Func<string, string> instanceOf = null)
     {
@@ -31,11 +33,17 @@
         // Each Build restarts numbering at the same value, so a network's UIds never depend on
         // networks built before it.
         _uid = 21;
+        // A Build that threw leaves its openers behind.
+        _open.Clear();
+        _regions.Clear();
         var network = new XElement(StNs + "StructuredText");
         Seq(network, false);
         // The top-level Seq stops only at a ')' or ']' it has no opener for, so any token left
         // over is an unmatched closer.
         if (_p < _t.Count) throw SclSource.Error(_source, _t[_p].Pos, $"Unbalanced '{_t[_p].Text}' in SCL network.");
+        // Every token has been seen by now, so whatever is still open has no end in this network.
+        if (_open.Count > 0) throw Unclosed(_open.Peek());
+        if (_regions.Count > 0) throw Unclosed(_regions.Peek());
         return network;
     }
 
@@ -89,18 +97,18 @@
        statement-final ';' is missing. */
     private void Seq(XElement parent, bool inArg, bool inIndex = false)
     {
-        int depth = 0;                    /* ( and [ in this sequence */
+        var brackets = new Stack<SclSource.Tok>();   /* open ( and [ in this sequence */
         SclSource.Tok prev = null;
 
         while (_p < _t.Count)
         {
             var t = Cur;
 
-            // depth is counted only within this sequence, so in "f(a, (b, c))" the inner ',' and
+            // brackets holds only this sequence's openers, so in "f(a, (b, c))" the inner ',' and
             // ')' do not end the argument.
-            if (depth == 0 && (inArg && (t.IsSym(",") || t.IsSym(")")) || inIndex && (t.IsSym("]") || t.IsSym(","))))
+            if (brackets.Count == 0 && (inArg && (t.IsSym(",") || t.IsSym(")")) || inIndex && (t.IsSym("]") || t.IsSym(","))))
                 return;
-            if (!inArg && !inIndex && depth == 0 && (t.IsSym(")") || t.IsSym("]"))) return;
+            if (!inArg && !inIndex && brackets.Count == 0 && (t.IsSym(")") || t.IsSym("]"))) return;
 
             // prev skips trivia, so "a b" or "f(x) 5" on either side of a line break throws here.
             // An opening bracket is never an edge, so "a (" is not flagged.
@@ -149,6 +157,8 @@
                         _p++;
                         break;
                     }
+                    // Only bookkeeping: it adds no element, so the UIds are unaffected.
+                    if (Keywords.Contains(t.Text)) Construct(t);
                     if (t.IsWord("REGION"))
                     {
                         /* the rest of the REGION line is its name, kept as one Text node */
@@ -192,9 +202,15 @@
                         t = next;
                         break;
                     }
-                    if (t.IsSym("(") || t.IsSym("[")) depth++;
-                    // A closer with no opener in this sequence is a stray one.
-                    if ((t.IsSym(")") || t.IsSym("]")) && depth-- == 0) throw SclSource.Error(_source, t.Pos, $"Unbalanced '{t.Text}' in SCL network.");
+                    if (t.IsSym("(") || t.IsSym("[")) brackets.Push(t);
+                    if (t.IsSym(")") || t.IsSym("]"))
+                    {
+                        // A closer with no opener in this sequence is a stray one, and so is one of
+                        // the other kind, as in "(a]".
+                        if (brackets.Count == 0 || brackets.Peek().IsSym("(") != t.IsSym(")"))
+                            throw SclSource.Error(_source, t.Pos, $"Unbalanced '{t.Text}' in SCL network.");
+                        brackets.Pop();
+                    }
                     parent.Add(E("Token", new XAttribute("Text", t.Text)));
                     _p++;
                     break;
@@ -203,6 +219,73 @@
             // token.
             prev = t;
         }
+
+        // The returns above need an empty stack, so only running out of tokens gets here with a
+        // bracket open.
+        if (brackets.Count > 0)
+            throw SclSource.Error(_source, brackets.Peek().Pos, $"Unclosed '{brackets.Peek().Text}' in SCL network.");
+    }
+
+    /* each construct's opening word and the word that ends it */
+    private static readonly Dictionary<string, string> Closers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["IF"] = "END_IF",
+        ["CASE"] = "END_CASE",
+        ["FOR"] = "END_FOR",
+        ["WHILE"] = "END_WHILE",
+        ["REPEAT"] = "END_REPEAT",
+        ["REGION"] = "END_REGION"
+    };
+
+    /* words in the middle of a construct, and the constructs they may stand in */
+    private static readonly Dictionary<string, string[]> Owners = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["THEN"] = new[] { "IF" },
+        ["ELSIF"] = new[] { "IF" },
+        ["ELSE"] = new[] { "IF", "CASE" },
+        ["OF"] = new[] { "CASE" },
+        ["TO"] = new[] { "FOR" },
+        ["BY"] = new[] { "FOR" },
+        ["DO"] = new[] { "FOR", "WHILE" },
+        ["UNTIL"] = new[] { "REPEAT" }
+    };
+
+    /* follows one keyword through the open constructs. Regions are balanced apart from the
+       statements, so a region may overlap an IF without either counting as unclosed. */
+    private void Construct(SclSource.Tok t)
+    {
+        string word = t.Text.ToUpperInvariant();
+        var open = word == "REGION" || word == "END_REGION" ? _regions : _open;
+
+        if (Closers.ContainsKey(word))
+        {
+            open.Push(t);
+            return;
+        }
+
+        if (Owners.TryGetValue(word, out var owners))
+        {
+            if (open.Count == 0 || Array.IndexOf(owners, open.Peek().Text.ToUpperInvariant()) < 0)
+                throw SclSource.Error(_source, t.Pos, $"'{t.Text}' is not directly inside {string.Join(" or ", owners)} in SCL network.");
+            return;
+        }
+
+        if (!Closers.ContainsValue(word)) return;   /* AND, NOT, EXIT and the like */
+
+        // With a matching opener further out, the innermost construct lacks its end. With none at
+        // all, the closer itself is the stray word.
+        bool opened = false;
+        foreach (var o in open) opened |= Closers[o.Text] == word;
+        if (!opened) throw SclSource.Error(_source, t.Pos, $"Unbalanced '{t.Text}' in SCL network.");
+        if (Closers[open.Peek().Text] != word) throw Unclosed(open.Peek(), t);
+        open.Pop();
+    }
+
+    /* the error for a construct without its end, placed at the opening word */
+    private Exception Unclosed(SclSource.Tok opener, SclSource.Tok before = null)
+    {
+        string where = before == null ? "" : $" before '{before.Text}'";
+        return SclSource.Error(_source, opener.Pos, $"Unclosed '{opener.Text}' in SCL network: {Closers[opener.Text]} expected{where}.");
     }
 
     /* operands, literals and closing brackets mark where a statement may end or begin */
